The comment line editor does not follow the chosen kind when it comes to the cursor. For an image line, asking it to focus its input still targets the comment text box, which has been taken out of the layout. Loading another line also tears down and rebuilds the lower row even if the right box is already there, so someone typing a comment loses the cursor. Focus should go to the input of the chosen kind, and loading a line should not disturb a box that can stay or drop focus when the kind changes.

FocusInput is one statement, textBoxComment.Focus(), whatever kind is selected. SetLayout, on the other hand, removes both group boxes from tableLayoutPanel and adds back only the one that matches KommentarType. The two disagree as soon as an image is chosen: the text box probably sits inside groupBoxKommentar, and that box is no longer in the panel.

The second weakness is in SetLayout itself. It removes groupBoxKommentar and groupBoxImage unconditionally, even when the box it is about to add is the one already sitting there. In Windows Forms, removing a container that holds the focused control takes the focus away, and adding the container back does not return it. SetForm ends with an explicit SetLayout call, so every loaded line goes through this.

That matters most where one control is used for many lines. FormMbPos keeps a single MblControlKommentar in a readonly field, so it probably calls SetForm again each time the user moves to another comment line. The two dialogs that create their own instance probably load it once and mainly suffer from the FocusInput problem.

Two cases make this concrete. Say the cursor is in the comment box, a Text line is shown and another Text line is loaded. The Text button is already checked, so no event fires, but the explicit SetLayout removes groupBoxKommentar and adds it again at column 0, row 1, and the cursor is gone. With the new code the box is recognised as already in place, nothing is removed, and the cursor stays in the text box while the text under it changes.

Now say a line with KType Image is loaded and FocusInput is called. Today the call goes to textBoxComment, which cannot take the focus while its box is outside the panel, so Focus() does nothing useful and the cursor remains wherever it was. With the new code the first tab stop inside groupBoxImage is selected. If there is none, radioButtonBild gets the focus, so the user at least lands on the button of the chosen kind.

For the image side I use SelectNextControl on the group box and do not call Focus on imageAttributeControl. I don't want to rely on how that control passes focus to its children, and I don't want to name one of its inner fields here. SelectNextControl is a plain Control method, it walks nested children in tab order, and it returns whether it found anything, which is exactly what the fallback needs.

To decide whether a rebuild is needed, I could remember the last shown kind in a field. I prefer asking the panel: the wanted box is a child, the other one is not, and the wanted box sits in column 0, row 1 with a span of 2. A remembered value would have to be right before the first layout too, when the initial arrangement may hold both boxes. Reading the panel covers that case, because any arrangement other than the expected one fails the test and gets the full rebuild as today.

When the kind does change, the rebuild is unavoidable and a focused box may be the one that goes. So I read ContainsFocus on both boxes before touching the panel, and if either had the focus, SetForm calls FocusInput once the new content is in. A user typing a comment who moves on to an image line then ends up in the image inputs. If the focus was somewhere else, for example in a list of lines next to the editor, nothing is pulled away from it.

Loading also does its layout twice when the kind changes: setting KommentarType raises CheckedChanged, the handler calls SetLayout, and SetForm then calls it again. Now that the layout step has a result SetForm needs, namely whether focus was lost, the handler must not consume it first. A small _isLoading flag held around the property assignment keeps the handler out, and a finally block clears it so that an exception cannot leave the radio buttons dead.

The order inside SetForm deserves care. Today, on a change of kind, the event puts the box in place before imageAttributeControl.SetControl() runs, and RefreshDynamicLayout runs again afterwards. I keep the part that could matter: the box goes in first, then SetControl, then one RefreshDynamicLayout. What disappears is the earlier refresh, which ran before the image control had been set. I expect nothing depends on it, but RefreshDynamicLayout lives elsewhere, so it is worth a look.

RefreshDynamicLayout itself is still called on every load and every switch, even when no box moves. It probably adapts sizes to the content, and the content can change while the kind stays the same, so skipping it together with the rebuild would be wrong.

When the user switches the kind by hand, I deliberately do not move the cursor into the new box. The focus is on the radio button at that moment, and someone using the arrow keys to go between the two buttons would be thrown into a text field halfway through. SetLayout therefore just places the box and refreshes, and ignores the returned flag.

The fallback rules of the kind stay in one spot. InputBox asks KommentarType == Image and otherwise returns groupBoxKommentar, the same choice the old conditional made. The cast to Control only spells out the common type. Two comments go stale with this: the one in SetForm explaining why the layout is called twice, and the file header, which says that checking a button rebuilds the layout. Both get reworded.

A test needs a shown form, since focus does not work without one. It should pin four things: Text to Text with the cursor in the comment box leaves textBoxComment focused; Text to Image from the same start puts the focus inside groupBoxImage; the same load with the focus outside both boxes leaves it outside; and FocusInput after loading an Image line lands in the image box. Clicking back and forth between the radio buttons should still show exactly one box each time, and loading a line in between should not stop the buttons from working.

@@ -1,7 +1,8 @@
 /*
  * Edits a comment line (MblKommentar) that holds either free text or an image. SetForm loads the
- * line into the text box, the image attribute control and the two radio buttons. Checking a radio
- * button rebuilds the layout so that only the matching group box fills the lower row. SaveForm
+ * line into the text box, the image attribute control and the two radio buttons. Only the group box
+ * that matches the checked radio button fills the lower row; the row is rebuilt only when that box
+ * is not already there alone, and FocusInput goes to the inputs of the chosen kind. SaveForm
  * builds a new line from the controls, and ValidateContent uses it to report an empty line as an
  * error, either silently or through a shown report.
  */
@@ -36,6 +37,12 @@
         private int _lineNumber;
 
         /// <summary>
+        /// True while SetForm checks the radio button of the loaded line, so that the
+        /// CheckedChanged handler leaves the layout to SetForm.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// The getter treats anything other than a checked image button as Text; the setter leaves
         /// both buttons unchanged for any other enum value.
         /// </summary>
@@ -66,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// The group box that belongs to the chosen kind.
+        /// </summary>
+        private Control InputBox
+        {
+            get
+            {
+                return KommentarType == MblKommentar.KommentarType.Image ? (Control)groupBoxImage : groupBoxKommentar;
+            }
+        }
+
         public MblControlKommentar()
             : base()
         {
@@ -86,28 +104,61 @@
 
             _lineNumber = mblKommentar.LineNumber;
             this.textBoxComment.Text = mblKommentar.Comment;
-            // Checking a button raises CheckedChanged, which already calls SetLayout; the explicit
-            // SetLayout below covers the case where that button was already checked and no event
-            // fires.
-            this.KommentarType = mblKommentar.KType;
-
+            // Checking a button raises CheckedChanged only if it was not checked before. The handler
+            // stays out while _isLoading is set, and the layout is done once below in either case.
+            _isLoading = true;
+            try
+            {
+                this.KommentarType = mblKommentar.KType;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The box is in place before the image control is set, and is refreshed after that.
+            bool focusLost = PlaceInputBox();
             imageAttributeControl.SetControl();
-            this.SetLayout();
-        }
-
+            RefreshDynamicLayout(InputBox, null);
+
+            if (focusLost)
+                FocusInput();
+        }
+
+        /// <summary>
+        /// Shows the box of the chosen kind after the user has switched the radio button. The focus
+        /// stays on the button, so that the arrow keys can still move between the two.
+        /// </summary>
         private void SetLayout()
         {
+            PlaceInputBox();
+            RefreshDynamicLayout(InputBox, null);
+        }
+
+        /// <summary>
+        /// Puts the box of the chosen kind alone into the lower row. A box that is already there is
+        /// left untouched, because removing it would take the focus away from its controls.
+        /// </summary>
+        /// <returns>True if the row was rebuilt while one of the boxes held the focus.</returns>
+        private bool PlaceInputBox()
+        {
+            Control box = InputBox;
+            Control otherBox = box == groupBoxImage ? (Control)groupBoxKommentar : groupBoxImage;
+
+            if (IsAloneInLowerRow(box, otherBox))
+                return false;
+
+            bool hadFocus = box.ContainsFocus || otherBox.ContainsFocus;
+
             tableLayoutPanel.SuspendLayout();
-            Control c;
             try
             {
                 // Both boxes are removed and only the chosen one is re-added at column 0, row 1,
                 // spanning both columns, so the other box is not shown.
-                tableLayoutPanel.Controls.Remove(this.groupBoxKommentar);
-                tableLayoutPanel.Controls.Remove(this.groupBoxImage);
-                c = KommentarType == MblKommentar.KommentarType.Image ? groupBoxImage : groupBoxKommentar;
-                tableLayoutPanel.Controls.Add(c, 0, 1);
-                tableLayoutPanel.SetColumnSpan(c, 2);
+                tableLayoutPanel.Controls.Remove(otherBox);
+                tableLayoutPanel.Controls.Remove(box);
+                tableLayoutPanel.Controls.Add(box, 0, 1);
+                tableLayoutPanel.SetColumnSpan(box, 2);
             }
             finally
             {
@@ -115,7 +166,17 @@
                 // swap throws.
                 tableLayoutPanel.ResumeLayout(true);
             }
-            RefreshDynamicLayout(c, null);
+
+            return hadFocus;
+        }
+
+        private bool IsAloneInLowerRow(Control box, Control otherBox)
+        {
+            return box.Parent == tableLayoutPanel
+                && otherBox.Parent != tableLayoutPanel
+                && tableLayoutPanel.GetColumn(box) == 0
+                && tableLayoutPanel.GetRow(box) == 1
+                && tableLayoutPanel.GetColumnSpan(box) == 2;
         }
 
         public override bool ValidateContent(bool silent)
@@ -140,7 +201,16 @@
 
         public override void FocusInput()
         {
-            textBoxComment.Focus();
+            if (KommentarType != MblKommentar.KommentarType.Image)
+            {
+                textBoxComment.Focus();
+                return;
+            }
+
+            // The first tab stop in the image box takes the focus; without one, the radio button of
+            // the chosen kind does.
+            if (!groupBoxImage.SelectNextControl(null, true, true, true, false))
+                radioButtonBild.Focus();
         }
 
         public override MbLine SaveForm(AvaError ae)
@@ -156,6 +226,10 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // SetForm does the layout itself once the whole line is loaded.
+            if (_isLoading)
+                return;
+
             RadioButton rb = sender as RadioButton;
 
             if (rb != null)
